Response compression cannot be tuned or turned off today. The compression middleware is always in the pipeline, and Brotli and gzip always run at the framework's default level. Operators behind a proxy that already compresses pay for the work twice, and those on slow links cannot trade CPU time for smaller responses.

Let them set `ResponseCompression:Enabled`, `ResponseCompression:BrotliLevel` and `ResponseCompression:GzipLevel` in the application configuration. An installation that sets none of these must behave as it does now. A level that is not a known compression level should be rejected with a message naming the setting, not silently ignored.

Today `UseResponseCompression` sits unconditionally in the middle of the fluent chain, right after `LegacyRequestLoggerMiddleware` and right before `UseRewriter`. Whatever the environment looks like, a client that sends an Accept-Encoding header the framework understands gets an encoded body for every eligible MIME type. Nothing around that call reads a setting, so the only way to change the behaviour is to rebuild the server.

The registration side has the same gap. The `AddResponseCompression` callback extends the MIME type list, but nothing after it configures `BrotliCompressionProviderOptions` or `GzipCompressionProviderOptions`. Both therefore keep the framework's own default, which is `CompressionLevel.Fastest`. That is a sensible default for a busy server, but a poor one for an installation whose users sit behind a thin link and whose CPU is mostly idle.

I want three settings rather than one. An on/off switch is needed separately because `NoCompression` as a level is not the same as off: the response still passes through the encoder and is still labelled as encoded, so a proxy in front would not take over the job. Removing the middleware is the only honest meaning of disabled, and it lets the proxy see a plain body.

The two levels are separate because the encoders do not scale alike. `Optimal` is modest for gzip, while on older runtimes it maps Brotli to its highest quality, which is very slow for dynamic content. A single shared level would push an operator who wants better gzip into a costly Brotli setting. With two keys each can be chosen on its own merits, and leaving one unset leaves that encoder alone.

For the source of the values I use `IConfiguration`. The pipeline method can resolve it from `app.ApplicationServices`, and the options builder can inject it through `Configure<IConfiguration>`, so the signatures of `Configure` and `ConfigureServices` stay as they are and no constructor has to appear on the class. The framework's hosts register `IConfiguration` in the container by default. This host probably does too, but since `GetRequiredService` throws if it does not, that is worth confirming by starting the server once.

To make the middleware conditional I end the chain after `LegacyRequestLoggerMiddleware`, call `UseResponseCompression` inside an `if`, and carry on with `app.UseRewriter`. Each Use call registers on the same builder, so splitting the statement does not change the order: with compression on, it still comes after the request loggers and before the rewriter. `UseWhen` with a constant predicate would also have kept the chain in one piece, but it evaluates a condition on every request whose answer never changes, and it still constructs the compression middleware when the feature is off.

For the levels, each options callback passes the current `options.Level` as the fallback instead of spelling out `Fastest`. An unset or blank key then returns exactly what the framework put there, and if the framework ever changes its default, this code follows it. Writing the constant down would quietly turn today's default into a decision of ours.

Parsing needs some care. `Enum.TryParse` with case ignored accepts `optimal` as well as `Optimal`, which suits configuration files and environment variables. It also accepts any integer, so `7` parses successfully into a value that no member of `CompressionLevel` has, and the compression stream would later refuse it in the middle of a response. Checking `Enum.IsDefined` closes that hole, and anything that fails either test raises an `InvalidOperationException` giving the value, the key and the allowed names. The names come from `Enum.GetNames`, so the message matches whichever runtime is in use.

Take `ResponseCompression:BrotliLevel` set to `optimal` and a client that accepts `br`. Under the present code the setting is never read and the body is compressed at `Fastest`; under the new code the Brotli provider runs at `Optimal`, while gzip remains at its default. With the same key set to `7`, the present code again ignores it, whereas the new code throws and names `ResponseCompression:BrotliLevel` in the message.

For the switch, take `ResponseCompression:Enabled` set to `false` and a request for a JSON document with `Accept-Encoding: gzip`. At present the middleware runs and the reply carries a gzip Content-Encoding header. Afterwards the middleware is not registered, so this server sends the body unencoded. With the key missing, `GetValue` returns `true` and the reply is the same as now. The value is read once while the pipeline is being built, so changing it takes a restart, and the comments should say so.

Two limits follow from this. The level callbacks only run when the compression providers ask for their options, which I expect to happen when the middleware is constructed as the pipeline is built, so a bad level should surface at startup rather than on the first request. And when compression is switched off, nothing asks for those options, so a bad level goes unreported until someone turns compression back on. I think that is acceptable, since the value has no effect in that state.

Tests should pin down the unset case first: with no keys present, a compressible response is still encoded and both provider options report `Fastest`. Next come `Enabled` as `false` giving no Content-Encoding header, one level set without disturbing the other, and a lower-case name being accepted. Last, both an unknown word and an out-of-range number such as `7` should throw with the key in the message, because the number is the case that a plain `TryParse` would let through.

@@ -9,6 +9,7 @@
  * exclude paths from the static branch and map the endpoints.
  */
 using System;
+using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
 using Microsoft.AspNetCore.Authorization;
@@ -22,6 +23,7 @@
 using Microsoft.AspNetCore.Mvc.ModelBinding.Binders;
 using Microsoft.AspNetCore.ResponseCompression;
 using Microsoft.AspNetCore.Rewrite;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Hosting;
@@ -74,6 +76,19 @@
         const string OpenTelemetryIngestAuthPolicy = "OpenTelemetryIngest";
 
         /// <summary>
+        /// Configuration key that takes the compression middleware out of the pipeline when set to
+        /// false, for example when a reverse proxy already compresses. Compression is on when the
+        /// key is absent.
+        /// </summary>
+        const string ResponseCompressionEnabledKey = "ResponseCompression:Enabled";
+        /// <summary>
+        /// Configuration keys holding the name of a CompressionLevel. They are separate because the
+        /// same level can cost far more CPU time with Brotli than with gzip.
+        /// </summary>
+        const string BrotliCompressionLevelKey = "ResponseCompression:BrotliLevel";
+        const string GzipCompressionLevelKey = "ResponseCompression:GzipLevel";
+
+        /// <summary>
         /// The host resolves the three extra parameters from the container. Each Use call wraps
         /// everything registered after it, so the order of calls below is the order in which a
         /// request passes through the middleware.
@@ -123,9 +138,20 @@
                 .UseMiddleware<ActivityEnrichingMiddleware>()
                 .UseMiddleware<LogContextEnrichingMiddleware>()
                 .UseMiddleware<RequestLoggingMiddleware>()
-                .UseMiddleware<LegacyRequestLoggerMiddleware>()
-                .UseResponseCompression()
-                .UseRewriter(rewriteOptions)
+                .UseMiddleware<LegacyRequestLoggerMiddleware>();
+
+            // Read once while the pipeline is built, so a changed value needs a restart. When
+            // compression is off the middleware is left out altogether, because the NoCompression
+            // level would still send the body through an encoder and label it as encoded.
+            var compressResponses = app.ApplicationServices
+                .GetRequiredService<IConfiguration>()
+                .GetValue(ResponseCompressionEnabledKey, true);
+            if (compressResponses)
+            {
+                app.UseResponseCompression();
+            }
+
+            app.UseRewriter(rewriteOptions)
                 .UseMiddleware<GenerateNonceMiddleware>()
                 .UseMiddleware<CommonHeadersMiddleware>()
                 .UseMiddleware<CorsPreflightRequestMiddleware>()
@@ -216,6 +242,19 @@
                 options.MimeTypes = ResponseCompressionDefaults.MimeTypes.Concat(new[] { "application/x-font-ttf", "application/font-woff", "font/woff2", "image/svg+xml" });
             });
 
+            // The level already on the options is passed as the fallback, so a provider without a
+            // configured level keeps the framework default.
+            services.AddOptions<BrotliCompressionProviderOptions>()
+                .Configure<IConfiguration>((options, configuration) =>
+                {
+                    options.Level = ReadCompressionLevel(configuration, BrotliCompressionLevelKey, options.Level);
+                });
+            services.AddOptions<GzipCompressionProviderOptions>()
+                .Configure<IConfiguration>((options, configuration) =>
+                {
+                    options.Level = ReadCompressionLevel(configuration, GzipCompressionLevelKey, options.Level);
+                });
+
             // Filters added at the same scope run in the order they are added, so
             // RouteTemplateActionFilter runs before the rate-limiting and unit-of-work filters.
             services
@@ -309,6 +348,32 @@
         }
 
         /// <summary>
+        /// Returns the default level when the key is absent or blank. Names are matched without
+        /// regard to case, and a value that is not a known level throws, so that a typing mistake
+        /// is not mistaken for the default.
+        /// </summary>
+        static CompressionLevel ReadCompressionLevel(IConfiguration configuration, string key, CompressionLevel defaultLevel)
+        {
+            var value = configuration[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultLevel;
+            }
+
+            // TryParse accepts any integer, including ones that match no member, so the result has
+            // to be checked against the defined levels as well.
+            if (Enum.TryParse<CompressionLevel>(value, true, out var level) &&
+                Enum.IsDefined(typeof(CompressionLevel), level))
+            {
+                return level;
+            }
+
+            var allowedLevels = string.Join(", ", Enum.GetNames(typeof(CompressionLevel)));
+            throw new InvalidOperationException(
+                $"The value '{value}' of the setting '{key}' is not a valid compression level. Use one of: {allowedLevels}.");
+        }
+
+        /// <summary>
         /// GetCustomAttribute also finds an ApiControllerAttribute inherited from a base class, so
         /// such controllers stay. An attribute declared only at assembly level is not seen, and
         /// those controllers are removed.
